A bandpass can only be described by its centre frequency and Q, while people usually think of one as a range, such as 300 Hz to 3400 Hz. Nothing says where the passband starts and ends, and nobody can ask for a filter covering a given range without doing the arithmetic by hand.

Make the lower and upper -3 dB frequencies and the width in Hz readable on the bandpass, with change notifications so that a display can follow dragging. Also allow creating one from two edge frequencies, rejecting impossible ranges. Existing construction, curves and coefficients must stay as they are.

A bandpass here is fully determined by two numbers, f_c and q. That suits the formulas, but it is an awkward way to talk about a passband. The short constructor shows it well: it picks 1000 Hz and a Q of 0.707, and nothing on the object tells a user that this means roughly 518 Hz to 1932 Hz. The only property of its own that the class publishes around there is Type.

The information is already implied by the magnitude function. Its expression has the term f * f_c / q and the term f_c² - f², and the result is 1 at the centre. When the two terms are equal in size, the result is 1/sqrt(2), which is the usual -3 dB point. Solving that for f gives two positive frequencies whose product is f_c² and whose difference is f_c / q. So the edges need no search along the curve and no additional state.

I express both edges through one ratio, 1/(2q) + sqrt(1 + 1/(4q²)). The upper edge is f_c times that ratio and the lower edge is f_c divided by it. The direct formula for the lower edge subtracts two numbers that become nearly equal at a low Q, and dividing avoids this. It also keeps the geometric symmetry around f_c visible in the code, and the two properties cannot drift apart.

With the default values the ratio is about 1.932, so LowerCutoff gives about 517.6, UpperCutoff about 1932.0 and Bandwidth about 1414.4. Today a caller wanting these figures has to know the formula and work them out from the frequency and Q. Evaluating transferFuncMagnitude at either edge should give about 0.7071, and that is the best check that the properties and the curve describe the same filter.

I keep the three values as computed getters, not stored fields. A stored edge would have to be updated at every place that touches f_c or q, and it would add something to a class that may be serialized. Getters without setters add no field, and the XML serializer does not write such properties, so saved presets should have no reason to look different. A settable width would be tempting, but it raises the question of which edge stays put, and nothing in the class answers that.

For a display to follow these values it needs notifications. The vertical drag handler writes q directly and then limits it to q_min and q_max, without announcing anything in those lines. The annotation refresh assigns Frequency from the handle position, and the biquad refresh announces only Biquad and BiquadToString. I therefore want one small method that raises the three new names, called from all three places. The rule is then easy to state: wherever this class moves f_c or q, or recomputes from them, the band is announced.

Take a drag with deltaY of -100 on the default filter. Q goes from 0.707 to 0.807, provided the limits allow it, and that does not change. What is new is that Bandwidth reads about 1239.2 afterwards instead of 1414.4, and a listener hears about it at once. The call belongs after the limiting, so a listener that reads the value immediately sees the Q that was actually kept.

The Frequency setter probably triggers a biquad refresh itself, in which case one horizontal move announces the band twice. I accept that. The getters cost a square root at most, and repeated notifications carry no wrong value. Relying on that setter instead would make this class's promise depend on behaviour defined elsewhere. It remains to be checked that no listener does heavy work for every property name regardless of which one it is.

The other half is creating a filter from two edges. An overloaded constructor is the obvious shape, but it is a trap here. The existing longer constructor takes a kind, an integer frequency, a Q, the activated flag and the parent. An overload taking two doubles in the middle would lose to that one for a call such as 500 and 2000 written as integers, and would silently build a filter at 500 Hz with a Q of 2000. A named static method, fromBand, makes the meaning explicit and leaves every present construction resolving exactly as it does now.

The centre is the geometric mean of the edges, converted to a whole number because the constructor takes an int. For 500 and 2000 that is exactly 1000, with a Q of 1000/1500, about 0.667. For 300 and 3400 the mean is about 1009.95 and becomes 1010. I divide the rounded centre by the requested width, giving a Q of about 0.326, so the width stays 3100 Hz and both edges land at about 300.03 and 3400.03. Using the unrounded mean for Q would let the width drift as well, for no gain.

Some ranges make no sense. Reversed or equal edges would give a negative or infinite Q, and a lower edge far below 1 Hz could round the centre down to zero. I require the lower edge to be at least 1 Hz and the upper one to be above it, and throw an ArgumentException otherwise. Writing the condition as a negated whole also catches NaN, since any comparison with it is false. A very narrow range can still ask for a high Q: 990 to 1010 wants about 50. That value goes through the ordinary constructor, so it gets whatever treatment a Q passed there gets today; whether it is limited to q_max at that point needs checking.

One limit of meaning deserves a comment. The edges describe the drawn analogue curve, because that is what the user sees and what transferFuncMagnitude computes. The digital biquad built from the same f_c and q probably has slightly different edges once the band approaches half the sample rate. Reporting digital edges would make the numbers disagree with the plot, so I tie the properties to the curve and say so where they are declared.

Tests should pin the default filter's edges and width, the magnitude of 1/sqrt(2) at each edge, and the product of the edges being f_c². For fromBand they should cover 500 to 2000, the rounding case of 300 to 3400, and rejection of equal, reversed, below-1 Hz and NaN inputs. A last one should drag vertically and expect all three property names to be raised, with Bandwidth already reflecting the new Q when they arrive.

@@ -9,7 +9,8 @@
 namespace LandeBex.Models
 {
     /// <summary>
-    /// Class describing a Bandpass
+    /// Class describing a Bandpass, given either by center frequency and Q or by the two edges of
+    /// its passband (see fromBand)
     /// </summary>
     [Serializable]
     public class Bandpass : Filter
@@ -39,6 +40,27 @@
         {
             showGain = false;
         }
+
+        /// <summary>
+        /// creates a Bandpass from the -3 dB edges of its passband
+        /// </summary>
+        /// <param name="kind"></param>
+        /// <param name="lower">lower edge in Hz, at least 1</param>
+        /// <param name="upper">upper edge in Hz, above lower</param>
+        /// <param name="activated"></param>
+        /// <param name="parent"></param>
+        /// <returns></returns>
+        public static Bandpass fromBand(KindEnum kind, double lower, double upper, bool activated, IFilterParent parent)
+        {
+            // Negated as a whole so that NaN is rejected, too.
+            if (!(lower >= 1 && upper > lower))
+                throw new ArgumentException("The lower edge must be at least 1 Hz and below the upper edge.");
+
+            // The edges lie geometrically symmetric around the center. Q uses the rounded center,
+            // so the requested width is kept exactly.
+            int center = Convert.ToInt32(Math.Sqrt(lower * upper));
+            return new Bandpass(kind, center, center / (upper - lower), activated, parent);
+        }
         #endregion
 
         #region properties
@@ -47,6 +69,41 @@
             get
             {
                 return type;
+            }
+        }
+
+        // The band properties describe the drawn analogue curve (see transferFuncMagnitude).
+
+        /// <summary>
+        /// Lower -3 dB edge of the passband in Hz
+        /// </summary>
+        public double LowerCutoff
+        {
+            get
+            {
+                return f_c / edgeRatio();
+            }
+        }
+
+        /// <summary>
+        /// Upper -3 dB edge of the passband in Hz
+        /// </summary>
+        public double UpperCutoff
+        {
+            get
+            {
+                return f_c * edgeRatio();
+            }
+        }
+
+        /// <summary>
+        /// Width of the passband in Hz, from LowerCutoff to UpperCutoff
+        /// </summary>
+        public double Bandwidth
+        {
+            get
+            {
+                return f_c / q;
             }
         }
 
@@ -67,6 +124,7 @@
                 q = q_max;
             else if (q < q_min)
                 q = q_min;
+            refreshBand();
         }
 
         /// <summary>
@@ -77,8 +135,18 @@
         public override double transferFuncMagnitude(double f)
         {
             // Analogue bandpass magnitude (f·f_c/q) / sqrt((f_c² - f²)² + (f·f_c/q)²). It equals 1
-            // at f = f_c and goes to 0 at 0 Hz and at high frequencies.
+            // at f = f_c and goes to 0 at 0 Hz and at high frequencies. At LowerCutoff and
+            // UpperCutoff it is 1 / sqrt(2).
             return 1 / q * f * f_c / (Math.Sqrt(Math.Pow(Math.Pow(f_c, 2) - Math.Pow(f, 2), 2) + Math.Pow(f * f_c / q, 2)));
+        }
+
+        /// <summary>
+        /// ratio of the upper -3 dB edge to f_c, which equals the ratio of f_c to the lower edge
+        /// </summary>
+        /// <returns></returns>
+        private double edgeRatio()
+        {
+            return 1 / (2 * q) + Math.Sqrt(1 + 1 / (4 * Math.Pow(q, 2)));
         }
 
         /// <summary>
@@ -112,6 +180,7 @@
             this.biquad.setCoeffs(b_0, b_1, b_2, a_0, a_1, a_2);
             OnPropertyChanged("Biquad");
             OnPropertyChanged("BiquadToString");
+            refreshBand();
         }
 
         /// <summary>
@@ -123,6 +192,17 @@
             // Places the handle on the curve at f_c, which is 0 dB, because the magnitude is 1
             // there.
             this.annotation.Y = 20 * Math.Log10(transferFuncMagnitude(this.Frequency));
+            refreshBand();
+        }
+
+        /// <summary>
+        /// announces the band properties, which follow from f_c and q
+        /// </summary>
+        private void refreshBand()
+        {
+            OnPropertyChanged("LowerCutoff");
+            OnPropertyChanged("UpperCutoff");
+            OnPropertyChanged("Bandwidth");
         }
         #endregion
 
